A demoSequence cannot hold two join demos in a row: successive '@' elements always merge into one demo. Sequence authors need an element consisting of just '/' that ends the current join demo, leaving the rest for the next call. Existing sequences must behave as before.

Each '@' element appends its text to the join buffer and moves firstUnprocessed past itself, but it never sets done. The loop therefore carries on, and any later '@' feeds the same join. With "@x|@y", firstUnprocessed goes to 1 and then 2, both texts end up in one demo, and nothing is left for a second one. The '$' case does not help, because it only stops when demoLevel is already set, and the '@' case leaves that variable alone.

Stopping after every '@' would be simpler, but it would split sequences that rely on merging today. A separate token leaves them untouched. The header describes '$', '@' and '#' as the tokens, so '/' has no meaning yet and is free to use. With "@x|/|@y", the first call joins only "x", firstUnprocessed is 2, and "@y" is written back. The next call then builds a demo from "y". The header comment has to describe the new token too.

Buffered instructions need care. In "@x|$a|/|@y" the '$a' comes after the last '@', so it has no demo to attach to yet. If the separator always moved firstUnprocessed past itself, that text would vanish. I only advance when the instruction buffer is empty, so here the value stays at 1 and "$a|/|@y" is kept. On the next call nothing has been joined when '/' is reached, so parsing continues and 'a' prefixes 'y'. A leading '/' is skipped in the same way. Text after the slash, as in "/foo", is most likely a typo, so it raises an ArgumentException rather than being ignored.

Tests should pin down those two sequences over two calls each, a trailing "@x|/" that leaves nothing over, and "@x|@y" still giving one demo. A sequence of only '/' produces no join, so the result is probably null. GameHandler assigns the result straight to levelUnit, so authors should not leave a doubled separator at the end.

@@ -3,8 +3,8 @@
  * repeated calls step through the configured demos. demoSequence is tried first, then demoLevel,
  * then joinDemo; if none is set it throws. demoSequence is split on '|' into elements whose first
  * character is a token: '$' buffers instruction text, '@' appends join data prefixed by any
- * buffered instructions, and '#' copies a named level and stops parsing. Elements left unparsed
- * are written back for the next call.
+ * buffered instructions, '/' ends the join demo built so far, and '#' copies a named level and
+ * stops parsing. Elements left unparsed are written back for the next call.
  */
 using System;
 using System.Text;
@@ -60,6 +60,19 @@
 
 							join.Append(val);
 							firstUnprocessed = i+1;
+							break;
+						// Example: "@x|/|@y" builds the join "x" and leaves "@y" for the next call.
+						case '/':
+							if (val.Length > 0){
+								throw new System.ArgumentException("Parse error in demosequence element: unexpected text after '/': '" + val + "'");
+							}
+							// Instructions buffered since the last '@' belong to the next demo, so
+							// they are left unprocessed together with the separator.
+							if (instructions.Length == 0){
+								firstUnprocessed = i+1;
+							}
+							// With nothing joined yet there is no demo to end.
+							done = join.Length > 0;
 							break;
 						case '$':
 							if (demoLevel != null){
